A full record copies the caster, stream and login it is built from, but an existing record has no comparable way to move to another one. Assigning a part directly shares the caller's object. Replacing only the caster also leaves the previous caster's stream and login in place, so the record describes a combination that may not exist.

An existing record should be able to change its caster, stream or login with the same copying as at construction. A new caster should leave the stream and login empty. Existing constructors and direct assignment must keep working as they do.

The constructors of NTRIPfullRecord are careful about ownership. The one that takes three parts copies each, and its comment promises that the caller's caster, stream and login can change afterwards without affecting the record. The cloning constructor makes the same promise, apart from the caster's FallbackHost, which the copy shares with the source. That care stops once the record exists. The parts are public fields, as idpassword shows, so a later change is a plain assignment and the record then holds whatever object the caller holds.

The second half of the need is about meaning. A stream is one that a particular caster offers, and a login is an account on that caster. The three parts are therefore not independent: changing the stream is harmless to the other two, while changing the caster makes both of them stale. Nothing in the class expresses this, so every piece of code that changes a caster has to remember it alone.

Take a record built from caster A, stream M1 and a login with ID "rover" and password "x". Today, assigning caster B to the caster field leaves M1 and "rover" beside B, and a later edit to the caller's B object shows up in the record. With SwitchCaster(B), the record holds its own copy of B, a fresh NTRIPDataStream and a fresh IDpassword. If SwitchStream is then called with M2, the caster and login stay as they are and only the stream becomes a copy of M2.

I want three separate operations and not one that takes all three parts, because building a new record already covers that case. Turning the fields into properties with copying setters is the other obvious route, but I reject it. Code that passes a field by reference would stop compiling, and code that assigns a part and goes on editing its own object would silently lose those edits. The fields stay as they are, and the class comment says what direct assignment does not do.

The copying expressions now appear twice, once in each copying constructor, and the new operations would make a third set. So I let the three-part constructor call the operations, and let the cloning constructor chain to it. The order matters: SwitchCaster empties the stream and login, so it has to run first. The results stay the same. A login of "rover" and "x" still ends up as a new IDpassword with those two values, at the cost of a short-lived empty stream and login during construction.

Nulls need a look because of the chaining. The comment in the cloning constructor says that a null part raises NullReferenceException. The same copy expressions still run on the same values in the order caster, stream, login, so that still holds, and a null clone still fails when clone.caster is read. In SwitchCaster the copy is made before anything is assigned, so a null caster leaves an existing record untouched instead of half emptied.

Someone may want to keep the login when two casters accept the same account. That works without another option: SwitchCaster puts new objects in place and does not clear the old ones, so a caller can hold on to idpassword beforehand and hand it to SwitchLogin afterwards. The shared FallbackHost applies to SwitchCaster too, since it uses the same copy constructor, and I say so in its remarks so that the promise of a copy is not read too broadly.

Tests should pin down that SwitchCaster stores a different object from its argument and replaces both the stream and the login, that SwitchStream and SwitchLogin leave the other two references alone, and that a failed SwitchCaster changes nothing. One test for each copying constructor should confirm that all three parts arrive filled, because calling the operations in the wrong order would quietly lose the stream or login.

@@ -3,7 +3,10 @@
 namespace Brimeto.Solvarix.Core.Driver
 {
     /// <summary>
-    /// Complete record containing caster, stream and login/password
+    /// Complete record containing caster, stream and login/password.
+    /// The stream and the login belong to the caster. Use the Switch methods to change a part of
+    /// an existing record: they copy their argument and keep the three parts consistent.
+    /// Assigning a field directly does neither.
     /// </summary>
     public class NTRIPfullRecord
     {
@@ -23,14 +26,12 @@
         /// </summary>
         /// <param name="clone">The object to clone</param>
         public NTRIPfullRecord(NTRIPfullRecord clone)
+            : this(clone.caster, clone.stream, clone.idpassword)
         {
-            // Each part is copied through its copy constructor, so edits to this record do not
+            // The chained constructor copies each part, so edits to this record do not
             // reach the source. The exception is the caster's FallbackHost, which NTRIPCaster's
             // copy constructor shares with the source. A null part in clone throws
             // NullReferenceException.
-            this.caster = new SourceTable.NTRIPCaster(clone.caster);
-            this.stream = new SourceTable.NTRIPDataStream(clone.stream);
-            this.idpassword = new IDpassword(clone.idpassword.ID, clone.idpassword.Password);
         }
 
         /// <summary>
@@ -46,9 +47,10 @@
         {
             // The arguments are copied, not stored, so the caller's caster, stream and login can
             // change afterwards without affecting this record. All three must be non-null.
-            this.caster = new SourceTable.NTRIPCaster(thecaster);
-            this.stream = new SourceTable.NTRIPDataStream(thestream);
-            this.idpassword = new IDpassword(theidpassword.ID, theidpassword.Password);
+            // The caster goes first, because switching it empties the stream and the login.
+            this.SwitchCaster(thecaster);
+            this.SwitchStream(thestream);
+            this.SwitchLogin(theidpassword);
         }
 
         /// <summary>
@@ -65,5 +67,37 @@
         /// The login name and password pair
         /// </summary>
         public IDpassword idpassword;
+
+        /// <summary>
+        /// Moves this record to another caster and empties the stream and the login,
+        /// which belong to the previous caster
+        /// </summary>
+        /// <remarks>The copied caster shares its FallbackHost with the argument.</remarks>
+        /// <param name="thecaster">The new caster, must be non-null</param>
+        public void SwitchCaster(SourceTable.NTRIPCaster thecaster)
+        {
+            // The copy is made first, so a failure here leaves the whole record as it was.
+            this.caster = new SourceTable.NTRIPCaster(thecaster);
+            this.stream = new SourceTable.NTRIPDataStream();
+            this.idpassword = new IDpassword();
+        }
+
+        /// <summary>
+        /// Moves this record to another stream of the same caster, keeping the login
+        /// </summary>
+        /// <param name="thestream">The new stream, must be non-null</param>
+        public void SwitchStream(SourceTable.NTRIPDataStream thestream)
+        {
+            this.stream = new SourceTable.NTRIPDataStream(thestream);
+        }
+
+        /// <summary>
+        /// Changes the login used with the current caster, keeping the stream
+        /// </summary>
+        /// <param name="theidpassword">The new login information, must be non-null</param>
+        public void SwitchLogin(IDpassword theidpassword)
+        {
+            this.idpassword = new IDpassword(theidpassword.ID, theidpassword.Password);
+        }
     }
 }
